The three built-in base planes (XY, XZ, YZ) always come back as a 100000 by 100000 square. That suits a large scene, but for a small part or a long, narrow layout the plane is far bigger than the work, or the wrong shape. Let callers say how long and how high a built-in plane should be when they ask for it, still centred on its origin. Sizes that cannot form a rectangle should be refused with a clear error. Callers who give no size must get exactly the plane they get today.

The size of a built-in plane is fixed in GetXYBasePlane by two locals, length and height, both 100000, and a Rect2d built from half of each on either side of zero. GetXZBasePLane and GetYZBasePLane call GetXYBasePlane with nothing to pass on, so they inherit the same square and only swap the WorkPlane and the name. The default constructor carries its own copy of the same two numbers and the same rectangle expression. Nobody asking for a base plane can influence its extent, and the value that decides it lives in two places.

A caller can probably work around this today by assigning Bound on the returned element, since the factory itself sets that property through an object initializer. That means every such caller repeats the halving and the sign handling, and a slip gives a rectangle that is off centre or inverted. The centring rule already belongs to the factories, so the size is the only thing a caller should have to supply.

I give all three factories optional length and height parameters whose default is a named constant, DEFAULT_WP_SIZE, holding 100000. The constructor uses the same constant, so the default plane and a default base plane cannot drift apart. I considered a single size parameter, but the existing code already treats length and height as separate values, and a long narrow layout needs both. I also considered a parameter taking a whole Rect2d, but that would allow an off-centre base plane and hand the arithmetic back to the caller.

The rectangle expression moves into one private helper, CreateCenteredBound, used by the constructor and by GetXYBasePlane. The other two factories forward their arguments to GetXYBasePlane and so reach the same helper. It builds a new Rect2d on every call, so two planes never share a Bound object, just as now. The Chinese remark explaining that the initial size is meant to cover the whole view moves along with the number to the constant, because that is the value it describes.

What length and height mean on the tilted planes deserves a statement. The XZ factory passes Vector3.XAxis and then Vector3.ZAxis to WorkPlane, and the YZ factory passes Vector3.YAxis and then Vector3.ZAxis. I take the first of these as the plane's local horizontal direction and the second as its local vertical one, which fits the normals given after them: X cross Z is minus Y, and Y cross Z is X. So length runs along X or Y and height runs along Z, and I document that on each factory. That the Bound is drawn in those local axes is probably so, but is worth a look on screen.

For values, GetXZBasePLane() currently gives a bound from (-50000, -50000) to (50000, 50000), and it gives the same afterwards because both parameters fall back to the constant. GetXZBasePLane(6000, 3000) does not compile today; with the new parameters it gives (-3000, -1500) to (3000, 1500), with the same WorkPlane axes and the same name as the default one. Passing only a length of 6000 leaves the height at 100000, which follows from the defaults.

Once sizes come from outside, bad ones are possible. Zero collapses the rectangle, a negative value swaps its corners, and NaN or infinity would spread into whatever measures the bound. I refuse all of these with an ArgumentOutOfRangeException that names the offending argument. The check is written as a negated greater-than because NaN fails every ordinary comparison, so a plain less-than-or-equal test would let it through. The constructor passes only the constant, so it never trips the check.

Ordinary calls without arguments keep compiling and behave the same. The one form that would not is a factory passed as a delegate with no parameters, since optional parameters do not take part in that conversion; that still has to be checked across the program. Tests should pin the default corners for the constructor and all three factories, the 6000 by 3000 corners on each plane together with its name, and the exception for zero, negative, NaN and infinite values in either argument.

@@ -25,6 +25,11 @@
         public const string BASE_WP_NAME_XZ = "内建XZ";
         public const string BASE_WP_NAME_YZ = "内建YZ";
 
+        /// <summary>
+        /// Length and height given to a work plane when the caller does not choose a size.
+        /// </summary>
+        public const double DEFAULT_WP_SIZE = 100000; //工作平面初始尺寸，这里希望把视野全部覆盖
+
         public string Name { get; set; }
 
         /// <summary>
@@ -144,9 +149,7 @@
             IsBaseElement = true;
             Transform3d = new Transform3d();
             WorkPlane = new WorkPlane();
-            double length = 100000; //工作平面初始尺寸，这里希望把视野全部覆盖
-            double height = 100000;
-            Rect2d boundRect = new Rect2d(new Vector2(-length / 2, -height / 2), new Vector2(length / 2, height / 2));
+            Rect2d boundRect = CreateCenteredBound(DEFAULT_WP_SIZE, DEFAULT_WP_SIZE);
             Bound = boundRect;  
 
             IsRefWorkPlane = false;
@@ -288,35 +291,58 @@
         }
 
         /// <summary>
-        /// Uses a default WorkPlane and the same 100000 by 100000 bound as the constructor, setting
-        /// only the name.
-        /// </summary>
-        public static LcWorkPlane3d GetXYBasePlane()
-        {
-            double length = 100000; //工作平面初始尺寸，这里希望把视野全部覆盖
-            double height = 100000;
-            Rect2d boundRect = new Rect2d(new Vector2(-length / 2, -height / 2), new Vector2(length / 2, height / 2));
+        /// Builds a new rectangle of the given size centred on the plane origin. Both sizes must
+        /// be positive and finite; the negated comparison also rejects NaN.
+        /// </summary>
+        private static Rect2d CreateCenteredBound(double length, double height)
+        {
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Work plane length must be positive and finite.");
+            }
+
+            if (!(height > 0) || double.IsInfinity(height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Work plane height must be positive and finite.");
+            }
+
+            return new Rect2d(new Vector2(-length / 2, -height / 2), new Vector2(length / 2, height / 2));
+        }
+
+        /// <summary>
+        /// Uses a default WorkPlane and sets the name and a centred bound, length along X and
+        /// height along Y. Without arguments the bound is the same size as the constructor's.
+        /// </summary>
+        public static LcWorkPlane3d GetXYBasePlane(double length = DEFAULT_WP_SIZE, double height = DEFAULT_WP_SIZE)
+        {
+            Rect2d boundRect = CreateCenteredBound(length, height);
 
             LcWorkPlane3d wp = new LcWorkPlane3d() { Bound = boundRect,Name=BASE_WP_NAME_XY };
 
             return wp;
         }
 
-        public static LcWorkPlane3d GetXZBasePLane()
+        /// <summary>
+        /// Length runs along X and height along Z.
+        /// </summary>
+        public static LcWorkPlane3d GetXZBasePLane(double length = DEFAULT_WP_SIZE, double height = DEFAULT_WP_SIZE)
         {
             // Starts from the XY factory's bound and defaults, then assigns a new WorkPlane
             // through the setter so Transform3d is refreshed to match.
-            LcWorkPlane3d wp = GetXYBasePlane();
+            LcWorkPlane3d wp = GetXYBasePlane(length, height);
             var workPlane = new WorkPlane(new Vector3(0, 0, 0), Vector3.XAxis, Vector3.ZAxis, -Vector3.YAxis);
             wp.WorkPlane = workPlane;
             wp.Name = BASE_WP_NAME_XZ;
             return wp;
         }
 
-        public static LcWorkPlane3d GetYZBasePLane()
+        /// <summary>
+        /// Length runs along Y and height along Z.
+        /// </summary>
+        public static LcWorkPlane3d GetYZBasePLane(double length = DEFAULT_WP_SIZE, double height = DEFAULT_WP_SIZE)
         {
             // Same pattern as GetXZBasePLane with a different set of axes.
-            LcWorkPlane3d wp = GetXYBasePlane();
+            LcWorkPlane3d wp = GetXYBasePlane(length, height);
             var workPlane = new WorkPlane(new Vector3(0, 0, 0), Vector3.YAxis, Vector3.ZAxis, Vector3.XAxis);
             wp.WorkPlane = workPlane;
             wp.Name = BASE_WP_NAME_YZ;
